Filling a very wide shape with generated colours, such as an image or a gradient, can fail with an index-out-of-range exception. The working arrays used for a single span have a length set up front, and nothing checks it against the span's width. One long span therefore aborts the whole fill. Spans of any width should render on this path, both in the colour scratch array and in the two RGB targets that unpack colours into bytes. Spans that fit today must give the same pixels, and ordinary drawing should not start allocating on every row.

The generated-colour path goes through two scratch arrays. RenderSpans asks the generator to write one packed int per pixel into Colors, then passes Colors to the target's BlendRow. In the two RGB targets, BlendRow unpacks each int into separate bytes in its own buffer and then hands that buffer to the blender. Each array is meant to hold one span, and each gets its length before any span is known.

Nothing on that path compares a span with those lengths. The comment on the buffer field in RgbSurfaceRenderer admits that its fixed length bounds how many pixels a single call can unpack, and the PdfScanLineRenderer summary says Colors must hold the widest span. Both describe a limit that no code enforces or works around. When a span is longer, an ordinary array write inside the loop or inside the generator throws, and the fill stops with the rows above already drawn.

Take the packed RGB target and suppose its buffer really is 16384 bytes, as the BufferLength constant next to it suggests, with four bytes unpacked per pixel. A run of 4096 pixels fits exactly. A run of 4097 pixels reaches t = 4096, and the first write there lands at index 16384 or beyond, so it throws. With the new lines the required length is 16388, the old array is too short, and a replacement of 32768 bytes is made before the loop starts. The 4096-pixel run needs 16384 bytes, passes the length check and keeps the array it has.

Colors behaves the same way one step earlier. If a caller supplies 512 ints, the starting offset is zero and a span is 600 pixels wide, a generator that writes one value per pixel fails at index 512, so BlendRow never runs. With the new lines RenderSpans sees that 600 elements are needed and swaps in an array of 1024 before calling Generate. Fixing only the byte buffers would leave this failure in place, and fixing only Colors would move it into BlendRow, so both stages need the same treatment.

The other obvious approach is to cut a wide span into pieces that fit. I prefer not to do that for generated colours. Generate receives the start and the count of a span, and an interpolating generator probably sets up its stepping from both, so splitting could shift sampling slightly at each seam. Growing the array keeps one Generate call and one BlendRow call per span, with the same positions, counts and coverage offset as now. For the byte buffers, splitting would also mean working out a pixel capacity from the buffer length and advancing three offsets together, which is more to get wrong than a length check.

Growth goes to whichever is larger, the needed length or twice the old one. A circle or a slanted edge gives rows that widen a little at a time, and growing to the exact need would allocate on each of them. Doubling keeps that to a few allocations, and afterwards the longer array stays in the field for later rows. If doubling a huge length overflows to a negative number, the larger value is still the needed length, so the result stays correct.

All three places need the same rule, so it lives in one static generic helper on SurfaceRenderer, called GrowScratch. The RGB targets inherit it, and PdfScanLineRenderer, which is not a renderer subclass, calls it through the class name. It takes the array and the required length and returns either the same array or a longer one. It does not copy the old contents, because a scratch row is meant to be filled before it is read.

In the byte buffers, the required length is the pixel count times the step the unpacking loop already uses for its index, so the check and the writes agree on the layout. In RenderSpans it is the offset passed to Generate plus the run length. The existing summary says Generate and BlendRow share one offset, so one check covers both. I also read the run into a local there, as its length is now needed in three places.

One effect is noticeable from outside: Colors can point to a different array after a wide fill. TreeNodeSite reads m_scanLineRenderer.Colors when it builds a nested site, so it picks up the current array at that moment. Code that keeps the array it originally passed in still has a valid array, just not necessarily the one in use. The class summary now says so, and the comments on the two byte buffers stop describing them as fixed.

A test should fill one span just at capacity and one a single pixel wider, on both the packed and the per-row RGB targets, and compare the result with the same fill made with a generously sized Colors array. It should also check that Colors is still the same instance after the fitting span and longer after the wider one, which pins down that ordinary drawing does not allocate.

@@ -256,8 +256,9 @@
     {
         private ControlHelper image;
         /// <summary>
-        /// Scratch row reused by every BlendRow call; its fixed length bounds how many pixels a
-        /// single call can unpack.
+        /// Scratch row reused by every BlendRow call. It starts at the length set in the
+        /// constructor and is replaced by a longer array when a row does not fit, so the width of
+        /// a row is not limited by it.
         /// </summary>
         private byte[] buffer;
         private const int BufferLength = 16384;
@@ -293,6 +294,9 @@
         internal override void BlendRow(int x, int y, int count,
             int[] values, int valueOffset, byte[] alpha, int alphaOffset)
         {
+            // Sized before unpacking, with the same per-pixel step that the loop uses for its
+            // index, so the last pixel of a wide row still lands inside the array.
+            buffer = GrowScratch(buffer, PaneManagerContextEditor.SaveLine(46277) * count);
             for (int t = PaneManagerContextEditor.SaveLine(46273); t < count; t += PaneManagerContextEditor.SaveLine(46333))
             {
                 buffer[PaneManagerContextEditor.SaveLine(46277) * t + PaneManagerContextEditor.SaveLine(46281)] = (byte)(values[valueOffset + t] >> PaneManagerContextEditor.SaveLine(46285) & PaneManagerContextEditor.SaveLine(46289));
@@ -363,6 +367,20 @@
         {
         }
 
+        /// <summary>
+        /// Returns scratch itself when it already holds length elements, otherwise a new array that
+        /// does. A new array is at least twice as long as the old one, so a shape whose rows widen
+        /// one after another does not allocate on every row. The old contents are not copied,
+        /// because a scratch row is meant to be filled before it is read.
+        /// </summary>
+        internal static T[] GrowScratch<T>(T[] scratch, int length)
+        {
+            if (length <= scratch.Length)
+                return scratch;
+            // If doubling overflows, the product is negative and the requested length wins.
+            return new T[Math.Max(length, scratch.Length * 2)];
+        }
+
         internal virtual void RenderScanline(ScanLine scan)
         {
         }
@@ -504,8 +522,8 @@
         internal StripRgbSurfaceRenderer(DiskSet<byte> target)
         {
             planes = target;
-            // Scratch row shared by BlendRow calls, sized larger than the packed RGB renderer's
-            // buffer.
+            // Scratch row shared by BlendRow calls. It starts out larger than the packed RGB
+            // renderer's buffer, and BlendRow replaces it when a row needs more.
             buffer = new byte[PaneManagerContextEditor.SaveLine(46253)];
         }
 
@@ -525,6 +543,9 @@
         internal override void BlendRow(int x, int y, int count,
             int[] values, int valueOffset, byte[] alpha, int alphaOffset)
         {
+            // Sized before unpacking, with the same per-pixel step that the loop uses for its
+            // index, so the last pixel of a wide row still lands inside the array.
+            buffer = GrowScratch(buffer, PaneManagerContextEditor.SaveLine(46125) * count);
             for (int t = PaneManagerContextEditor.SaveLine(46121); t < count; t += PaneManagerContextEditor.SaveLine(46181))
             {
                 buffer[PaneManagerContextEditor.SaveLine(46125) * t + PaneManagerContextEditor.SaveLine(46129)] = (byte)(values[valueOffset + t] >> PaneManagerContextEditor.SaveLine(46133) & PaneManagerContextEditor.SaveLine(46137));
@@ -576,8 +597,9 @@
 
     /// <summary>
     /// Connects a rasterizer, a reused ScanLine, a target renderer and optionally a span generator.
-    /// Colors is the scratch array that Generate fills and BlendRow reads, so it must hold the
-    /// widest span starting from the offset both calls use.
+    /// Colors is the scratch array that Generate fills and BlendRow reads, both from the same
+    /// offset. RenderSpans swaps in a longer array when a span does not fit, so code that needs
+    /// the current array should read the field again after a fill.
     /// </summary>
     internal class PdfScanLineRenderer
     {
@@ -633,12 +655,16 @@
             int line = scan.Y;
             for (int last = scan.SpanCount(), index = PaneManagerContextEditor.SaveLine(46393); (index > last ? 1 : 0) == PaneManagerContextEditor.SaveLine(46409); index += PaneManagerContextEditor.SaveLine(46405))
             {
+                ScanlineSpan run = scan.Spans[index];
+                // The whole run has to fit, since it is generated and blended in one piece.
+                Colors = SurfaceRenderer.GrowScratch(Colors,
+                    PaneManagerContextEditor.SaveLine(46397) + run.length);
                 // The values array is filled for this run first and then written, so
                 // Generate must complete before BlendRow reads the array.
-                generator.Generate(Colors, PaneManagerContextEditor.SaveLine(46397), scan.Spans[index].x,
-                    line, scan.Spans[index].length);
-                target.BlendRow(scan.Spans[index].x, line, scan.Spans[index].length,
-                    Colors, PaneManagerContextEditor.SaveLine(46401), scan.Covers, scan.Spans[index].coverOffset);
+                generator.Generate(Colors, PaneManagerContextEditor.SaveLine(46397), run.x,
+                    line, run.length);
+                target.BlendRow(run.x, line, run.length,
+                    Colors, PaneManagerContextEditor.SaveLine(46401), scan.Covers, run.coverOffset);
             }
         }
     }
